Other screens need to know whether a particular guide step is on screen right now. Today the only clue is the current guide type, but it keeps naming the last step after that step is finished or left. It is also set from saved progress when nothing is shown. A caller therefore cannot tell a live step from a finished one. A reliable "is this step showing" query is wanted.

The state machine uses Begin as its hub. A step is entered only through Begin's event map, and each step leaves only by posting Begin. FinishWizard and OnExitGameSence both send the machine back to Begin this way. CurrentWizardType is assigned in each step's onStart and in OnWizardChange, but nothing resets it when a step ends. After FinishWizard(Wizard4) runs, CurrentWizardType still reads Wizard4 even though panel 4 is hidden. OnWizardChange with Guides = 3 sets it to Wizard3 while no panel is visible at all. Code elsewhere in the program checks CurrentWizardType == Wizard4, Wizard3 or Wizard8 to decide whether to react to the guide. Each of those checks also passes in these stale cases.

I do not want to reset CurrentWizardType to Begin when a step ends. FinishWizard compares against it, OnWizardChange uses it to carry saved progress, and callers read it today. Changing its meaning would shift their behaviour. I also rule out tracking visibility in each of the nine step states. That would copy the same lines nine times. The panels' activeSelf, which StepWizard3 and StepWizard8 check, would need a per-type lookup of private fields. The hub gives me one clean place instead. When Begin starts, no step is on screen. When Begin is left, the machine is entering a step whose onStart sets CurrentWizardType. So a single private flag, cleared in Begin's onStart and set in Begin's onOver, records whether a step is live. A public IsWizardShowing(WizardType) then returns true only when the flag is set and CurrentWizardType matches the given type.

On edge cases: the flag starts false, so the answer is correct even if init does not run Begin's onStart. Posting Begin while already in Begin matches no event, so the flag stays false. End is never reached by any registered event, so it needs no handling. The order of Begin's onOver and the step's onStart during one transition does not matter, because the two set different fields. The doc comment on BeginState says Begin does nothing on enter or exit. That will no longer be true, so it must change. No caller changes, and CurrentWizardType, GetCurrentType and FinishWizard keep their behaviour.

Two worked cases. With Guides = 3, after OnWizardChange the comparison CurrentWizardType == Wizard3 is true today, but IsWizardShowing(Wizard3) returns false. Then CheckWizardPanel(Wizard4) from Begin enters Wizard4 and IsWizardShowing(Wizard4) becomes true. After FinishWizard(Wizard4) posts Begin, IsWizardShowing(Wizard4) is false, while CurrentWizardType still reads Wizard4.

A test should drive the machine Begin → Wizard4 → Begin and assert true, then false, for IsWizardShowing(Wizard4). It should assert that IsWizardShowing for a different type is false throughout. It should also assert false right after OnWizardChange with a non-zero Guides value. Later, callers that compare CurrentWizardType can probably move to this query, but that belongs to their own files.

@@ -163,6 +163,21 @@
     {
         return CurrentWizardType;
     }
+
+    /// <summary>
+    /// True only while the given step is on screen. CurrentWizardType keeps naming the last step
+    /// after the machine returns to Begin and is also set from saved progress, so it alone cannot
+    /// tell a live step from a finished one.
+    /// </summary>
+    public bool IsWizardShowing(WizardType wizardType)
+    {
+        return _isWizardShowing && CurrentWizardType == wizardType;
+    }
+
+    /// <summary>
+    /// Cleared when Begin starts and set when Begin is left for a step.
+    /// </summary>
+    private bool _isWizardShowing;
     #region 新手引导FSM状态机
     /// <summary>
     /// Loads the nine panels from prefab paths and puts them under this object, then subscribes
@@ -423,21 +438,21 @@
     }
 
     /// <summary>
-    /// Begin does nothing on enter or exit; its event map is the only place from which a step can
-    /// be entered, with one event for each step, named after it.
+    /// Begin only tracks whether a step is showing; its event map is the only place from which a
+    /// step can be entered, with one event for each step, named after it.
     /// </summary>
     private State BeginState()
     {
         StateWithEventMap state = new StateWithEventMap();
         state.onStart += delegate
         {
-
-            return;
-        };
-        state.onOver += delegate
-        {
-
-            return;
+            // Back at the hub, no step panel is on screen.
+            _isWizardShowing = false;
+        };
+        state.onOver += delegate
+        {
+            // Begin is left only for a step, whose onStart sets CurrentWizardType.
+            _isWizardShowing = true;
         };
         state.addEvent(WizardType.Wizard1.ToString(), WizardType.Wizard1.ToString());
         state.addEvent(WizardType.Wizard2.ToString(), WizardType.Wizard2.ToString());
